The event popup model misbehaves when the same protocol arrives twice before the other. Login event data or redirect events that come in again within one round get appended to the shared page list. The player then sees every page of that protocol twice, and each picture and banner is downloaded again for the duplicate. A repeated protocol should replace the pages it contributed earlier in the round. The order must stay as it is today: the first protocol of the round first, the second after it. The two overloads build pages by copy-pasted code, and that duplication should go too.

Today both `Set` overloads write straight into `EventPages`. The list is cleared only when `addEvent` and `addRedirectEvent` are both false. Each overload then raises its own flag and appends one page per matching entry, type 1 for login event data and type 5 for redirect events. Once both flags are true they are reset together, so the next arrival clears the list. That works when the two protocols strictly alternate. The class's own comment admits the gap: if the same protocol arrives twice before the other, the second call finds its flag already set, skips the clear and appends a second copy of its pages.

Here is a concrete case. Login event data arrives with types 1, 0, 1 and messages "a.jpg", "x", "Hello". The first call produces two pages, ID 1000 with URL "a.jpg" and ID 1002 with message "Hello". If the same protocol comes again before any redirect event, the list holds four pages: 1000, 1002, 1000, 1002. Both downloads for "a.jpg" also run again. When the redirect event finally lands, its pages are appended after all four. The controller walks `Data.EventPages` by `size` and index, so it shows every duplicate.

The cause is that the model only knows the merged list. It does not know which pages came from which protocol, so a repeat cannot remove its own earlier pages. I want each protocol to own its pages for the current round. `EventPages` then becomes something rebuilt from the two sets after every call. I keep two private `BetterList<EventPage>` collections, one per protocol, and a bool that records whether the redirect protocol opened the round. Each `Set` always clears its own collection before filling it. That single step turns "append on repeat" into "replace on repeat".

I keep the round logic exactly as it is. A call that finds both flags false still starts a new round. It now clears both private collections rather than `EventPages` directly, and records which protocol came first. Raising the flag and resetting both flags once both are true stay unchanged. So after login and redirect have both arrived, the next arrival still starts from nothing, as it did before. The public flags keep their names, since other code may read them.

Keeping today's order matters. In the current code the protocol that arrives first is cleared in and the second appends, so the first protocol's pages lead. The rebuild reproduces this. It clears `EventPages`, adds the first protocol's collection, then the second's. The first protocol is whichever the recorded bool names. Suppose a round starts with a redirect event holding type 5 and "r.png", and then login data with type 1 and "b.png" follows. Today the list is the redirect page 1000 followed by the login page 1000. With the new model the flag marks redirect as first, and the rebuild gives the same two pages in the same order.

I rebuild with `Clear`, `Add`, the indexer and `size`. Those are the `BetterList` members already used on `EventPages` here or by the controller. The `EventPages` object keeps its identity, so a controller holding `Data` keeps reading the same list. I considered deleting earlier pages from the shared list in place instead. That needs to track positions or rely on removal members this code does not use yet, and it would be harder to keep the ordering rule correct. With lists of a few pages, a rebuild after each protocol costs nothing.

The two loops are nearly identical today. Each one creates the page and sets `ID` to `i + 1000`. Each checks the content for ".jpg", ".jpeg" or ".png", downloads the picture and the "_banner.jpg" variant with the banner ID offset by 10000, and sets `URL` and `DoNotShow`. Each otherwise falls back to `Message` with `DoNotShow` false, then formats `Time` and sets `Popularity` to "HOT". Since I am reworking both overloads anyway, I move this shared part into one private builder. It takes the entry index, the content string and the already formatted time, and returns the page. The date formatting stays in the callers. `beginDate` and `endDate` are only ever passed to `GeneralUtils.GetEventShortDate`, so handing over the formatted string keeps the builder free of their element type.

The builder owns the extension test. I give that test its own small static helper, because the redirect overload needs the same answer a second time. Today `linkURL` is set only in the image branch of the redirect loop, and a text entry never gets one. To keep that exact, the redirect caller sets `linkURL` only when the helper says the content is an image URL. `Title` is set only for login pages, as before. The substring semantics do not change: "x.png.txt" still counts as an image, because I move the three `Contains` calls without altering them.

The IDs stay as they are. Both protocols still number pages `i + 1000` from their own index. So login entry 2 and redirect entry 2 still share ID 1002 and banner ID 11002. The existing comment treats this as intended, and the picture cache is keyed by those IDs. Changing the numbering could touch stored or cached data, so I leave it alone. The doc comment with the 1002/11002 example moves onto the builder, where the numbering now lives.

`CurrEventPageIndex` is not touched. Today nothing adjusts it when the list is cleared or grows either, so leaving it alone keeps the controller's view the same as before. The do-not-show storage under the image URL plus "date", and its yyyymmdd comparison, also stay unchanged. That format sits in saved player preferences.

A few comments become false and need mending. The class summary says whichever protocol arrives first clears the list and the second appends. It now has to say that each protocol keeps its own pages and the list is rebuilt with the round's first protocol in front. The comment at the top of the login overload describes the append-on-repeat behaviour, so it is rewritten to describe the new round start and the replacement. The comment about flags resetting "so the next arrival starts a fresh list" is still accurate and stays.

There are edge cases to consider. If a protocol arrives with no matching types, its collection is simply emptied. A repeat with zero matches therefore removes that protocol's earlier pages, which is correct for "replace". If the same protocol arrives three times in a round, each call replaces the last, and the list never holds more than one copy. When the first call of a round comes from redirect, the bool is set to true. When the first call comes from login, the bool is set to false, so an old value cannot leak from a previous round.

A test should cover several things. Applying the login protocol twice and then the redirect protocol yields the login pages exactly once, followed by the redirect pages. Starting with redirect keeps redirect pages in front. After both protocols have arrived, the next arrival drops the pages of both. A text redirect entry has no `linkURL` and `DoNotShow` false. Login pages carry their titles while redirect pages do not. The download calls would need a stub of the net data singleton for such a test. Alternatively the test could use only text messages, so the image branch never runs.

For callers, the only visible difference is the intended one. A protocol repeated within a round now replaces its earlier pages rather than duplicating them. For strictly alternating arrivals, the contents and order of `EventPages` are exactly what they are today.

@@ -1,9 +1,10 @@
 using System;
 
 /// <summary>
-/// Holds the pages built from two protocols, login event data and redirect events. The two Set
-/// overloads share one list: whichever of the pair arrives first clears it, and the second appends
-/// to it.
+/// Holds the pages built from two protocols, login event data and redirect events. Each protocol
+/// keeps its own pages for the current round, and the shared list is rebuilt from both after every
+/// call, with the pages of whichever protocol opened the round placed first. A protocol that
+/// arrives again before the round is complete replaces its own pages instead of appending to them.
 /// </summary>
 public sealed class EventPageFullPopupModel
 {
@@ -14,46 +15,35 @@
     public bool addEvent;
     public bool addRedirectEvent;
 
+    // Pages contributed by each protocol in the current round.
+    private BetterList<EventPage> loginEventPages = new BetterList<EventPage>();
+    private BetterList<EventPage> redirectEventPages = new BetterList<EventPage>();
+    // True when the redirect protocol opened the current round, so its pages are listed first.
+    private bool redirectFirst;
+
     public void Set(rs_login_event_data Protocol)
     {
-        // The list is cleared only when neither protocol has been applied since the last reset. If
-        // the same protocol arrives twice before the other, the second call appends to the list
-        // instead of replacing it.
+        // A new round starts when neither protocol has been applied since the last reset: the
+        // pages of both protocols are dropped and the login pages are listed first.
         if (addEvent == false && addRedirectEvent == false)
         {
-            EventPages.Clear();
+            loginEventPages.Clear();
+            redirectEventPages.Clear();
+            redirectFirst = false;
         }
+        // The login pages are always replaced, so a repeat within a round does not duplicate them.
+        loginEventPages.Clear();
         addEvent = true;
         for (int i = 0; i < Protocol.types.Count; ++i)
         {
             // Only type 1 entries become event pages.
             if (Protocol.types[i] != 1) continue;
 
-            EventPage eventPage = new EventPage();
-            // For example, i = 2 gives page ID 1002 and banner ID 11002. The banner offset keeps
-            // its download ID from matching a page ID.
-            eventPage.ID = i + 1000;
-            // A substring match: any message containing one of these extensions is treated as an
-            // image URL. Anything else is shown as text and is never suppressed.
-            if (Protocol.msgs[i].Contains(".jpg") || Protocol.msgs[i].Contains(".jpeg") || Protocol.msgs[i].Contains(".png"))
-            {
-                MonoSingleton<LordeTec.NetData>.Instant.DownloadPictureLocalCache(Protocol.msgs[i], eventPage.Texture, eventPage.ID);
-                // The banner is fetched from the same path with its extension removed and
-                // "_banner.jpg" appended.
-                MonoSingleton<LordeTec.NetData>.Instant.DownloadPictureLocalCache(GeneralUtils.RemoveFileExtension(Protocol.msgs[i]) + "_banner.jpg", eventPage.BannerTexture, eventPage.ID + 10000);
-                eventPage.URL = Protocol.msgs[i];
-                eventPage.DoNotShow = GetEventPageDoNotShow(Protocol.msgs[i]);
-            }
-            else
-            {
-                eventPage.Message = Protocol.msgs[i];
-                eventPage.DoNotShow = false;
-            }
-            eventPage.Time = GeneralUtils.GetEventShortDate(Protocol.beginDate[i]) + " ~ " + GeneralUtils.GetEventShortDate(Protocol.endDate[i]);
-            eventPage.Popularity = "HOT";
+            EventPage eventPage = CreateEventPage(i, Protocol.msgs[i], GeneralUtils.GetEventShortDate(Protocol.beginDate[i]) + " ~ " + GeneralUtils.GetEventShortDate(Protocol.endDate[i]));
             eventPage.Title = Protocol.titles[i];
-            EventPages.Add(eventPage);
+            loginEventPages.Add(eventPage);
         }
+        RebuildEventPages();
         // Once both protocols have been applied, the flags reset so the next arrival starts a
         // fresh list.
         if (addEvent && addRedirectEvent)
@@ -65,39 +55,89 @@
 
     public void Set(rs_redirect_event Protocol)
     {
+        // A new round opened by this protocol lists the redirect pages first.
         if (addEvent == false && addRedirectEvent == false)
         {
-            EventPages.Clear();
+            loginEventPages.Clear();
+            redirectEventPages.Clear();
+            redirectFirst = true;
         }
+        redirectEventPages.Clear();
         addRedirectEvent = true;
         for (int i = 0; i < Protocol.types.Count; ++i)
         {
             // Only type 5 entries become redirect pages.
             if (Protocol.types[i] != 5) continue;   // Redirect Type
 
-            EventPage eventPage = new EventPage();
-            eventPage.ID = i + 1000;    // same with rs_login_event_data protocol
-            if (Protocol.imgUrl[i].Contains(".jpg") || Protocol.imgUrl[i].Contains(".jpeg") || Protocol.imgUrl[i].Contains(".png"))
+            EventPage eventPage = CreateEventPage(i, Protocol.imgUrl[i], GeneralUtils.GetEventShortDate(Protocol.beginDate[i]) + " ~ " + GeneralUtils.GetEventShortDate(Protocol.endDate[i]));
+            // Only image pages carry a link.
+            if (IsImageUrl(Protocol.imgUrl[i]))
             {
-                MonoSingleton<LordeTec.NetData>.Instant.DownloadPictureLocalCache(Protocol.imgUrl[i], eventPage.Texture, eventPage.ID);
-                MonoSingleton<LordeTec.NetData>.Instant.DownloadPictureLocalCache(GeneralUtils.RemoveFileExtension(Protocol.imgUrl[i]) + "_banner.jpg", eventPage.BannerTexture, eventPage.ID + 10000);
-                eventPage.URL = Protocol.imgUrl[i];
                 eventPage.linkURL = Protocol.linkUrl[i];
-                eventPage.DoNotShow = GetEventPageDoNotShow(Protocol.imgUrl[i]);
             }
-            else
-            {
-                eventPage.Message = Protocol.imgUrl[i];
-                eventPage.DoNotShow = false;
-            }
-            eventPage.Time = GeneralUtils.GetEventShortDate(Protocol.beginDate[i]) + " ~ " + GeneralUtils.GetEventShortDate(Protocol.endDate[i]);
-            eventPage.Popularity = "HOT";
-            EventPages.Add(eventPage);
+            redirectEventPages.Add(eventPage);
         }
+        RebuildEventPages();
         if (addEvent && addRedirectEvent)
         {
             addEvent = false;
             addRedirectEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the part of a page shared by both protocols. For example, index 2 gives page ID 1002
+    /// and banner ID 11002. The banner offset keeps its download ID from matching a page ID. Both
+    /// protocols number their pages the same way.
+    /// </summary>
+    private EventPage CreateEventPage(int index, string content, string time)
+    {
+        EventPage eventPage = new EventPage();
+        eventPage.ID = index + 1000;
+        if (IsImageUrl(content))
+        {
+            MonoSingleton<LordeTec.NetData>.Instant.DownloadPictureLocalCache(content, eventPage.Texture, eventPage.ID);
+            // The banner is fetched from the same path with its extension removed and
+            // "_banner.jpg" appended.
+            MonoSingleton<LordeTec.NetData>.Instant.DownloadPictureLocalCache(GeneralUtils.RemoveFileExtension(content) + "_banner.jpg", eventPage.BannerTexture, eventPage.ID + 10000);
+            eventPage.URL = content;
+            eventPage.DoNotShow = GetEventPageDoNotShow(content);
+        }
+        else
+        {
+            // Anything else is shown as text and is never suppressed.
+            eventPage.Message = content;
+            eventPage.DoNotShow = false;
+        }
+        eventPage.Time = time;
+        eventPage.Popularity = "HOT";
+        return eventPage;
+    }
+
+    /// <summary>
+    /// A substring match: any content containing one of these extensions is treated as an image URL.
+    /// </summary>
+    private static bool IsImageUrl(string content)
+    {
+        return content.Contains(".jpg") || content.Contains(".jpeg") || content.Contains(".png");
+    }
+
+    /// <summary>
+    /// Refills the shared list with the pages of the protocol that opened the round, then the other.
+    /// </summary>
+    private void RebuildEventPages()
+    {
+        BetterList<EventPage> first = redirectFirst ? redirectEventPages : loginEventPages;
+        BetterList<EventPage> second = redirectFirst ? loginEventPages : redirectEventPages;
+
+        EventPages.Clear();
+        for (int i = 0; i < first.size; ++i)
+        {
+            EventPages.Add(first[i]);
+        }
+        for (int i = 0; i < second.size; ++i)
+        {
+            EventPages.Add(second[i]);
         }
     }
 
